Loading a saved preset file can change the LCK camera settings (FOV, video quality, smoothing, microphone), but the spawned camera keeps showing the old values until one of those settings is touched again by hand. After a bulk settings change, the camera should pick up the new values straight away.

NotifyAllDirty is the single call made after changes that rewrite many preferences at once. It marks the four rendering subsystems dirty. Its own comment says LCK camera settings are "refreshed separately through RefreshButtonVisuals", but nothing on the bulk paths does that. The Load callback calls NotifyAllDirty, then RebuildMenu, then sends a toast, and stops there. The rebuilt LCK page sliders do show the loaded LckFov, LckQuality and LckSmoothing values. The camera itself is only refreshed from the individual LCK menu callbacks, so a loaded preset leaves it out of step with the menu.

Take a preset file that stores an LckFov of 90 while the current value is 70. Today, loading it sets LckFov.Value to 90 and the menu shows 90, but the camera keeps its 70 state until the user moves the FOV slider. With the fix, RefreshButtonVisuals runs as part of the same bulk notification, so the camera reflects 90 at once. The same applies to a loaded LckRecordMic or LckQuality.

I could call RefreshButtonVisuals only inside the Load success branch. I would rather put it in NotifyAllDirty, because that is the one place that already means "many settings changed". The look presets and Master Enable then get the same treatment for free. The look presets probably do not touch LCK values, so for them it is just a harmless extra refresh. Calling it when no camera is spawned should be safe: the FOV, smoothing and quality callbacks already call it at any time, whether or not a camera exists. I keep it after the four MarkDirty calls so the rendering subsystems are flagged first, as before.

The comment on NotifyAllDirty has to change, since it would otherwise say the LCK camera is handled elsewhere. The comment in the Load callback also needs to mention the camera refresh. A test should load a preset file that changes LckFov while a camera is spawned and check that the camera reports the new FOV with no further menu interaction. It should also check that applying a look preset still marks all four rendering subsystems dirty.

@@ -126,8 +126,10 @@
     }
 
     /// <summary>
-    /// Used after changes that touch many settings at once. It covers the four rendering
-    /// subsystems; LCK camera settings are refreshed separately through RefreshButtonVisuals.
+    /// Used after changes that touch many settings at once. It marks the four rendering
+    /// subsystems dirty and then refreshes the LCK camera, whose FOV, quality, smoothing and
+    /// microphone settings may also have been overwritten (for example by a loaded preset file)
+    /// and would otherwise stay stale until one of them is edited by hand.
     /// </summary>
     private static void NotifyAllDirty()
     {
@@ -135,6 +137,7 @@
         LumenPipelineAndWorldLighting.MarkDirty();
         LumenDynamicLights.MarkDirty();
         LumenRealtimeShadows.MarkDirty();
+        LumenLckCamera.RefreshButtonVisuals();
     }
 
     /// <summary>
@@ -377,7 +380,8 @@
             // callback loads and names its own file.
             _presetPage.CreateFunction("Load: " + fileName, entryColor, () =>
             {
-                // On success every subsystem is marked dirty and the menu rebuilt so the sliders
+                // On success every rendering subsystem is marked dirty, the LCK camera is
+                // refreshed with any loaded camera settings, and the menu rebuilt so the sliders
                 // show the loaded values; on failure nothing is rebuilt and a warning names the
                 // file.
                 bool ok = LumenPresetManager.LoadPresetFile(filePath);
